A command can give a bar item a picture, but it can never take that picture back. When a command's image or large image goes back to nothing, the item keeps showing the last picture the command supplied, so the bar displays a stale icon.

Clearing a command's image should return the item to the picture it had before the command first supplied one, or to no picture if it had none. The small and large images should behave independently. Items whose command never supplied a picture must keep their own, and detaching an item should leave its displayed picture alone, as now.

The gap is in how UpdateCommandTarget treats the Image and LargeImage properties. Each case assigns the value to Glyph or LargeGlyph only if it is a System.Drawing.Image. Anything else, null included, falls through to the break and leaves the item as it is. The comment above the first check says as much. So a command can replace one picture with another, but it has no way to say that it no longer has one.

That silence on null is not simply a mistake, though. A command that never had an image probably still sends its empty value to the item at some point, and an item may well carry a glyph set in the designer. If null just meant "clear the glyph", every such item could lose its icon as soon as a command was attached. The obvious one-line fix of assigning value as System.Drawing.Image is therefore wrong. The executor has to tell a command that never supplied a picture from one that is withdrawing a picture it supplied earlier.

What separates the two is whether this executor has already put a command picture on the item. I keep that as a record per item: when the first real image arrives, I store the glyph the item has at that moment, then assign the new one. When null arrives and a record exists, the stored glyph goes back and the record is dropped. When null arrives and there is no record, nothing happens, which is what happens today.

Take an item with a designer glyph A whose command image goes from null to B, then to C, then back to null. Under the present lines the item shows A, B, C and then still C. With the new lines the first null finds no record and A stays. B causes A to be stored, and C is assigned without touching the record. The final null then restores A. Storing only on the first image matters here, because storing again when C arrives would make B look like the item's own picture.

The second example is an item that starts with no glyph at all. The command sends B and then null. Today B stays on the item for good. With the record, the stored value is null, and the final null puts null back, so the item has no picture again. This is why the lookup uses TryGetValue rather than comparing the stored image with null: a stored null is a valid answer and has to differ from having no record.

Small and large pictures arrive as separate properties, and a command may clear one and keep the other. I therefore use two dictionaries, ownGlyphs and ownLargeGlyphs, both keyed by the bar item. A single record holding both would need flags to say which half is in use, which is more state for no gain. The decision itself is identical for both, so it lives in one private static helper, TryPickGlyph, which takes the dictionary, the item, its current picture and the incoming value.

The helper returns a bool and hands the picture back through an out parameter, so that the property setter runs only when there is something to assign. Returning the current picture in the no-change case would be shorter, but it would assign Glyph to itself on every null. I would rather not depend on that setter being harmless when today it is not called at all in that situation.

A value that is neither null nor an image is still ignored. Only null reads as a withdrawal, since an object of the wrong type says nothing about the command's intent. The helper checks value != null before looking up the record, so such a value neither restores the stored glyph nor discards the record. A later null still works as expected.

I also considered taking the glyph when the item is attached instead of when the first picture arrives. That would miss a glyph the application sets in between, and it would create records for items whose commands never use images. Taking it late keeps the item's latest own picture. One limit remains: if the application assigns Glyph itself while a command picture is in effect, a later null returns the older stored glyph over it. Handling that would mean tracking the assigned picture too, and I do not think this feature warrants it.

Detaching needs attention because the dictionaries hold references to items. CommandTargetRemoved now drops both records after calling the base method, so a removed item is not kept alive by them, and a stored glyph cannot reappear when the item is later attached to another command. I deliberately do not restore the picture at that point. The method touches no glyph today, and callers may rely on the item looking unchanged after removal. Whatever it shows then simply counts as its own picture from there on.

The executors for button, edit and sub items derive from this class. The button and sub item ones override UpdateCommandTarget, and the edit one overrides CommandTargetAdded and CommandTargetRemoved. They probably pass images and removals on to the base, in which case they gain the behaviour without any change, but that still has to be checked. The new fields and the helper are private and no existing signature changes, so those subclasses compile as before.

Tests should drive UpdateCommandTarget directly with a bar item and a few small bitmaps. The sequence A, B, C, null must end at A, and a start with no glyph must end with none. A null with no earlier image must leave A alone, as must a value of the wrong type. Clearing Image must not disturb LargeGlyph, and the reverse. A last case should attach an item, supply B, detach it, check that it still shows B, and then confirm that a further null leaves B in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 
 namespace JalreRex.Windows.Commands.Executors
@@ -6,8 +7,20 @@
     /// <summary>
     /// Summary description for DxBarItemCommandExecutor.
     /// </summary>
+    /// <remarks>
+    /// An image supplied by a command covers the picture the item had before. The item gets its
+    /// own picture back when the command's image becomes null.
+    /// </remarks>
     public class DxBarItemCommandExecutor : CommandExecutor
     {
+        // The pictures the items had before a command first supplied one. An item has an entry only
+        // while a command picture is in effect; a null entry means the item had no picture.
+        private readonly Dictionary<BarItem, System.Drawing.Image> ownGlyphs =
+            new Dictionary<BarItem, System.Drawing.Image>();
+
+        private readonly Dictionary<BarItem, System.Drawing.Image> ownLargeGlyphs =
+            new Dictionary<BarItem, System.Drawing.Image>();
+
         public override Type CommandExecutorType
         {
             // The type of the targets this executor serves; CommandManager finds the executor of a target by it.
@@ -37,7 +50,10 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="command"></param>
-        /// <remarks>Default implementation removes the target from the <see cref="CommandExecutor.SynchronizationList"/>.</remarks>
+        /// <remarks>
+        /// Default implementation removes the target from the <see cref="CommandExecutor.SynchronizationList"/>.
+        /// The item keeps the picture it shows at that moment, which counts as its own from then on.
+        /// </remarks>
         internal override void CommandTargetRemoved(object target, Command command)
         {
           
@@ -45,6 +61,10 @@
             // Detaches the click so the removed item no longer runs the command.
             item.ItemClick -= button_ItemClick;
             base.CommandTargetRemoved(target, command);
+            // Forgets the covered pictures, so the removed item is not kept alive and an old
+            // picture cannot come back under another command.
+            ownGlyphs.Remove(item);
+            ownLargeGlyphs.Remove(item);
         }
 
         private void button_ItemClick(object sender, ItemClickEventArgs e)
@@ -55,11 +75,45 @@
         }
 
         /// <summary>
+        /// Decides which picture an item has to show after a command's image was updated.
+        /// </summary>
+        /// <param name="remembered">The items' own pictures of the size being updated.</param>
+        /// <param name="item"></param>
+        /// <param name="current">Picture the item shows now.</param>
+        /// <param name="value">Updated value of the command's image.</param>
+        /// <param name="glyph">Picture to assign when the result is true.</param>
+        /// <returns>False if the item's picture must be left as it is.</returns>
+        private static bool TryPickGlyph(IDictionary<BarItem, System.Drawing.Image> remembered, BarItem item,
+                                         System.Drawing.Image current, object value,
+                                         out System.Drawing.Image glyph)
+        {
+            glyph = value as System.Drawing.Image;
+            if (glyph != null)
+            {
+                // Only the first image covers the item's own picture; later ones replace an image
+                // of the command.
+                if (!remembered.ContainsKey(item))
+                    remembered.Add(item, current);
+                return true;
+            }
+
+            // Only null withdraws an image, and only if the command has supplied one before.
+            if (value != null || !remembered.TryGetValue(item, out glyph))
+                return false;
+
+            remembered.Remove(item);
+            return true;
+        }
+
+        /// <summary>
         /// Occurs when CommandUpdater updates the command's associated target.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="commandProperty">Name of the property that has been updated.</param>
-        /// <param name="value">Updated value.</param>
+        /// <param name="value">
+        /// Updated value. For the image properties null withdraws the command's image and brings
+        /// back the picture the item had before it.
+        /// </param>
         /// <seealso cref="UpdateCanExecute"/>
         /// <seealso cref="UpdateChecked"/>
         /// <seealso cref="UpdateDefault"/>
@@ -97,13 +151,16 @@
                         t.Hint = (String) value;
                         break;
                     case CommandUpdatableProperty.Image:
-                        // A null or non-image value leaves the current glyph in place.
-                        if (value is System.Drawing.Image)
-                            t.Glyph = (System.Drawing.Image) value;
+                        // Null restores the item's own glyph if a command image covers it; any
+                        // other non-image value leaves the current glyph in place.
+                        System.Drawing.Image glyph;
+                        if (TryPickGlyph(ownGlyphs, t, t.Glyph, value, out glyph))
+                            t.Glyph = glyph;
                         break;
                     case CommandUpdatableProperty.LargeImage:
-                        if (value is System.Drawing.Image)
-                            t.LargeGlyph = (System.Drawing.Image) value;
+                        System.Drawing.Image largeGlyph;
+                        if (TryPickGlyph(ownLargeGlyphs, t, t.LargeGlyph, value, out largeGlyph))
+                            t.LargeGlyph = largeGlyph;
                         break;
                     // A generic bar item takes no check state; DxBarButtonItemCommandExecutor
                     // handles Checked for check-style buttons.
